When a summon's damage is recorded, it is folded into its creator's entry and can no longer be told apart. On the stage results, a character who did the work personally looks the same as one carried by summons. We want each character's record to show how much of its damage came from summons, how many summon records were merged in, and what share of the total that is. We also want a summon total per team, and the choice to rank both teams by total, own or summon damage. Existing totals, the default ranking and anything reported to the server must stay as they are.

The damage record for a stage is sCharDamageInfo, and today it has a single damage number, totalAttackDamage. A summon has no entry of its own: its damage is credited to the creator. The comment above the recording method gives the case exactly: a creator with 500 whose summon dealt 200 ends up at 700. That is a sensible total, but the 700 is all that survives.

The loss happens at the moment of merging. When the search finds an entry, the present code copies the struct out, calls AccumDamage with the new amount and stores it back. When it finds none, it constructs an entry straight from the amount. Neither branch notes whether the amount came from the character or from a summon, so nothing downstream can recover the split. It has to be captured right there.

The recording method still holds both characters at that point: deadChar, whose damage is being recorded, and chForRecord, which owns the entry. Asking deadChar.IsSummonedChar therefore answers the question directly. I prefer that to comparing the two references, because it states the intent and does not lean on how equality behaves for engine objects.

One alternative is to give summons entries of their own. I reject it, because the number of entries and the per-character totals would change for everything that reads these lists, the server check values probably included. Keeping one entry per character and adding a breakdown inside it leaves every existing total alone. So the struct gains summonAttackDamage, which is a part of totalAttackDamage and not an addition to it, and summonCount.

I store the summon part and derive the character's own part by subtraction. Storing own and summon damage and deriving the total would also be consistent, but totalAttackDamage is a public field and the damage popup works with these structs, so it must remain a plain field with the same meaning. Storing all three would only create a chance for them to disagree.

The branch that creates an entry needs some care. A summon can be recorded before its creator, for instance when it falls first, and then the very first amount in the entry is already summon damage. If I only taught the accumulating branch about summons, that first amount would silently count as the creator's own. So a new entry now starts at 0 and the amount then goes through the same choice as any later one: AccumSummonDamage for a summon, AccumDamage otherwise. Only after that is the struct added or written back, which matters because both methods change just the local copy.

Take creator A with 500 of its own damage and one summon with 200. Under the present lines, A's entry reads 700 in either recording order and says nothing more. Under the new lines, A first gives 500 with a summon part of 0, and then the summon makes it 700 with a summon part of 200 and a count of 1. In the opposite order the entry begins as 200, all of it summon damage, and then A raises the total to 700 while the summon part stays at 200. Both orders end the same, with own damage at 500.

The statList behaviour is a little odd: it holds the stats of whichever character created the entry, so an entry opened by a summon carries the summon's stats. I leave that alone on purpose. Those values probably travel to the server as part of the check data, and changing them is a separate decision that would need the other side to agree. The constructor keeps its three parameters and simply sets the two new fields to 0, which a struct constructor has to do in any case.

The share is worth offering on the struct itself, because a gauge or a percentage label is the obvious use. GetSummonDamageRate returns 200 divided by 700 for A, about 0.286. A character who dealt no damage at all has a total of 0, and there the method returns 0 instead of dividing; otherwise the float division would yield a not-a-number value that a gauge would handle badly.

Ranking is the other half of the need. The popup calls Sort_Character_DamageInfo() without arguments, so that method keeps its signature and asks for the TOTAL order. A second form takes an eDamageSortType and applies it to both teams, so the two columns always follow the same rule. I choose an enum over a boolean because there are three meaningful orders, and a call reading OWN or SUMMON explains itself.

Ties need thought once the order can vary. In SUMMON order most characters without summons share the value 0, and falling straight to iPID would scatter them without any useful meaning. The comparison therefore looks at the chosen value first, then goes on to the existing comparison of total damage, and only then to iPID. For TOTAL the first step and the existing one compare the same number, so the second never decides anything and the order is what it is now.

Add a character B with 600 of its own damage and no summon. Today the order is A with 700, then B with 600, and that remains the result of TOTAL. With OWN, B's 600 goes ahead of A's 500. With SUMMON, A's 200 goes ahead of B's 0. The sort works in place, so a chosen order lasts until the next sort; since the popup sorts by total for itself, it should still show the familiar ranking.

For the team view I add one sum per side, GetMyTeamSummonDamage and GetEnemySummonDamage, sharing a small private helper. They sit beside the existing team total and leave that method as it is. Summon damage is already inside the team total, so the new sums are for display and must not be added on top of it; the comment on the summon field says that it is a part of the total.

A test should pin down both recording orders for a creator and a summon, two summons of the same creator giving a count of 2, and a character with zero damage giving a share of 0. It should also check all three orders on a list that contains ties, and compare the sort without arguments with the TOTAL order. Finally, it should confirm that totalAttackDamage and statList hold the values they hold today, since those are what the rest of the program relies on.

@@ -4,6 +4,8 @@
  * creator, which OnLoadStageObject must set before Awake runs. Damage records come from
  * Add_Character_DamageInfo for single characters and from Add_LiveCharacter_TotalAttackDamageInfo
  * for the survivors at the end. Once the survivors are added, further single records are ignored.
+ * Each record also keeps which part of its damage came from summons, and the lists can be sorted
+ * by total, own or summon damage.
  * Send_GameResult picks a request for the last game mode, and most requests carry the player
  * team's records as check values. The Recv_ methods forward replies to the panel, and some show a
  * network error box when there is no panel.
@@ -39,6 +41,15 @@
 		public PlayerCharInfo info;
 		public int totalAttackDamage;
 		/// <summary>
+		/// The part of totalAttackDamage that summons dealt; it is 0 for a character without any
+		/// recorded summon.
+		/// </summary>
+		public int summonAttackDamage;
+		/// <summary>
+		/// How many summon records were merged into this entry.
+		/// </summary>
+		public int summonCount;
+		/// <summary>
 		/// Holds stat types 0 to 2 of whichever character created the entry; later accumulations
 		/// never change it.
 		/// </summary>
@@ -49,6 +60,8 @@
 		{
 			this.info = ch.Info.playerInfo;
 			this.totalAttackDamage = totAtkDmg;
+			this.summonAttackDamage = 0;
+			this.summonCount = 0;
 			this.bBossMonster = ch.isBossMonster;
 			this.statList = stat;
 		}
@@ -60,6 +73,58 @@
 		{
 			this.totalAttackDamage += addAtkDmg;
 		}
+		
+		/// <summary>
+		/// Adds the damage of one summon to the total and to the summon part. Like AccumDamage, it
+		/// changes only this copy.
+		/// </summary>
+		public void AccumSummonDamage(int addAtkDmg)
+		{
+			this.AccumDamage(addAtkDmg);
+			this.summonAttackDamage += addAtkDmg;
+			++this.summonCount;
+		}
+		
+		/// <summary>
+		/// Damage the character dealt itself, without its summons.
+		/// </summary>
+		public int GetOwnAttackDamage()
+		{
+			return this.totalAttackDamage - this.summonAttackDamage;
+		}
+		
+		/// <summary>
+		/// Summon part of the total as 0 to 1; 0 when no damage was recorded.
+		/// </summary>
+		public float GetSummonDamageRate()
+		{
+			if (this.totalAttackDamage <= 0)
+				return 0f;
+				
+			return (float)this.summonAttackDamage / this.totalAttackDamage;
+		}
+		
+		/// <summary>
+		/// The value that the given sort order compares.
+		/// </summary>
+		public int GetSortDamage(eDamageSortType sortType)
+		{
+			switch(sortType)
+			{
+				case eDamageSortType.OWN:		return this.GetOwnAttackDamage();
+				case eDamageSortType.SUMMON:	return this.summonAttackDamage;
+				default:						return this.totalAttackDamage;
+			}
+		}
+	}
+	/// <summary>
+	/// Which damage value orders the character lists.
+	/// </summary>
+	public enum eDamageSortType
+	{
+		TOTAL,
+		OWN,
+		SUMMON,
 	}
 	/// <summary>
 	/// Holds entries for characters with the player tag; _lstEnemyChar holds all others.
@@ -266,8 +331,9 @@
 	}
 	
 	/// <summary>
-	/// Example: creator A already has 500 and its summon dealt 200, so A's entry becomes 700. If A
-	/// had no entry yet, a new one holds 200 plus the summon's stats.
+	/// Example: creator A already has 500 and its summon dealt 200, so A's entry becomes 700, of
+	/// which 200 is summon damage. If A had no entry yet, a new one holds 200, all of it summon
+	/// damage, plus the summon's stats.
 	/// </summary>
 	private void addToCharDamageList(List<sCharDamageInfo> lstCharDmgInfo, Char deadChar, Char chForRecord)
 	{
@@ -287,14 +353,19 @@
 		// Linear search on the record key; -1 means no entry yet.
 		int idx = lstCharDmgInfo.FindIndex(obj => (obj.info == chForRecord.Info.playerInfo));
 		
+		// A new entry starts at 0, so the first record is split the same way as every later one.
+		sCharDamageInfo chInfo = (idx < 0) ? new sCharDamageInfo(chForRecord, 0, statList) : lstCharDmgInfo[idx];
+		
+		// chForRecord is the creator when deadChar is a summon.
+		if (deadChar.IsSummonedChar)
+			chInfo.AccumSummonDamage(totAtkDmg);
+		else
+			chInfo.AccumDamage(totAtkDmg);
+		
 		if (idx < 0)
-			lstCharDmgInfo.Add(new sCharDamageInfo(chForRecord, totAtkDmg, statList));
+			lstCharDmgInfo.Add(chInfo);
 		else
-		{
-			sCharDamageInfo chInfo = lstCharDmgInfo[idx];
-			chInfo.AccumDamage(totAtkDmg);
 			lstCharDmgInfo[idx] = chInfo;
-		}
 	}
 	
 	// 추후 파티클효과 처리 등을 하고 결과를 보여주기 위해 정렬하지 않는다.
@@ -302,17 +373,33 @@
 	// UI를 여는 시점을 앎으로 정렬을 처리하는 것으로 변경
 	public void Sort_Character_DamageInfo()
 	{
-		sortCharDamageList(this._lstMyTeamChar);
-		sortCharDamageList(this._lstEnemyChar);
-	}
-	
-	/// <summary>
-	/// Sorts by descending damage, with ties broken by ascending iPID. Example: (900, pid 4), (300,
-	/// pid 1), (900, pid 2) becomes pid 2, pid 4, pid 1.
-	/// </summary>
-	private void sortCharDamageList(List<sCharDamageInfo> lstChar)
+		Sort_Character_DamageInfo(eDamageSortType.TOTAL);
+	}
+	
+	/// <summary>
+	/// Sorts both lists by the chosen damage value. The order stays until the next sort.
+	/// </summary>
+	public void Sort_Character_DamageInfo(eDamageSortType sortType)
+	{
+		sortCharDamageList(this._lstMyTeamChar, sortType);
+		sortCharDamageList(this._lstEnemyChar, sortType);
+	}
+	
+	/// <summary>
+	/// Sorts by the chosen damage value, descending; ties go by descending total damage and then by
+	/// ascending iPID. Example for TOTAL: (900, pid 4), (300, pid 1), (900, pid 2) becomes pid 2,
+	/// pid 4, pid 1.
+	/// </summary>
+	private void sortCharDamageList(List<sCharDamageInfo> lstChar, eDamageSortType sortType)
 	{
 		lstChar.Sort(delegate (sCharDamageInfo a, sCharDamageInfo b) {
+			int sortDamageA = a.GetSortDamage(sortType);
+			int sortDamageB = b.GetSortDamage(sortType);
+			if (sortDamageA > sortDamageB)
+				return -1;
+			if (sortDamageA < sortDamageB)
+				return 1;
+				
 			if (a.totalAttackDamage > b.totalAttackDamage)
 				return -1;
 			if (a.totalAttackDamage < b.totalAttackDamage)
@@ -355,6 +442,31 @@
 		}
 		
 		return totalDamage;
+	}
+	
+	/// <summary>
+	/// Sums the summon part of every player-team entry; the team total already includes it.
+	/// </summary>
+	public int GetMyTeamSummonDamage()
+	{
+		return sumSummonDamage(this._lstMyTeamChar);
+	}
+	
+	public int GetEnemySummonDamage()
+	{
+		return sumSummonDamage(this._lstEnemyChar);
+	}
+	
+	private int sumSummonDamage(List<sCharDamageInfo> lstChar)
+	{
+		int summonDamage = 0;
+		
+		foreach (sCharDamageInfo damageInfo in lstChar)
+		{
+			summonDamage += damageInfo.summonAttackDamage;
+		}
+		
+		return summonDamage;
 	}
 	// ==========================================================================
 
